Code that holds an IBitmapIO and a texture name can only learn whether the bitmap is reachable by loading it. The lookup behind the two resolver delegates is described in comments, but callers cannot use it, so anyone wanting the file path or the raw stream has to repeat it. Let callers find the bitmap file on disk, and open its stream along with the lower-case extension of what was actually found, without decoding anything. A missing bitmap should give null. Existing implementations must keep compiling and loading as they do now, and the documentation should state the lookup order.

The interface carries two delegates that decide where a bitmap comes from. FileStreamResolver may hand back a stream for a file name, and its comment says that a null stream makes the BitmapIO try a file with that name. FileNotFoundResolver turns a name that is not found in the current folder into a full file name. Both are plain properties, and nothing on the interface combines them. The only consumer of the lookup is the LoadBitmap overload that takes a file name, and that one returns decoded RawImageData.

That leaves a gap for anyone who has a name and wants something short of pixels: a check for missing textures before a scene is built, or the original bytes for copying. Such a caller has to invoke both delegates and get their order right. It also has to know what a null result means at each step. PngBitmapIO calls both delegates itself, so the rule already lives in an implementation, where a caller holding only the interface cannot reach it.

I want the rule in the contract, as two members with bodies. FindBitmapFile answers the disk question, and OpenBitmapStream puts the stream resolver in front of it. Bodies matter because there are at least two implementers, PngBitmapIO and SkiaBitmapIO; abstract members would break both, while default ones leave them compiling untouched. An extension method would also work, but an implementer that reads from an archive or a package could not replace it with its own lookup. The price is that a default member is reached through an IBitmapIO reference and not through a variable typed as the concrete class, which suits callers that accept the interface.

The order follows the existing comments. FileStreamResolver goes first, since its comment describes opening a file as the step after a null stream. Then comes the given path, and only if no file exists there does FileNotFoundResolver get its turn. I check that the path it returns exists as well, because a resolver may simply build a path and return it. Without that check FindBitmapFile could report a file that is not there, and opening it would throw where null is the promised answer.

The extension needs more care than it first seems to. The stream overload of LoadBitmap needs a fileExtension beside the stream, and the obvious choice is the extension of the requested name. That is wrong when FileNotFoundResolver substitutes a file of another format. So OpenBitmapStream has an out parameter that starts from the requested name and is replaced by the extension of the located file when the stream comes from disk. I return it in lower case because the documented examples are lower case and ObjFileToSceneNodesConverter already lowers an extension before asking about import support.

Take "textures/Wood.TGA", with no file at that path, a FileStreamResolver that returns null and a FileNotFoundResolver that returns "assets/wood.png", which exists. Today a caller has only the two delegates: one gives null, the other a string nobody has verified, and taking the extension from the requested name gives ".TGA" for PNG data. With the new members, FindBitmapFile gives "assets/wood.png", and OpenBitmapStream gives an open read stream with ".png". If the resolver's path does not exist either, both return null and the extension is ".tga".

If FileStreamResolver does supply a stream for "textures/Wood.TGA", that stream comes back as it is with ".tga", and the disk is never consulted. FindBitmapFile deliberately ignores the stream resolver, because a stream has no path to report; its null therefore means "not on disk" and not "cannot be loaded", and the comments have to say so. The delegate properties are declared non-nullable, but an implementer probably leaves them unset until someone assigns them, so I invoke both conditionally and treat an unset one as having no answer. A file that exists but cannot be opened still throws from File.OpenRead, which is right, since it is not missing.

Ownership of the stream has to be written down, as the caller receives it and must dispose it. The comments on both delegates should say how the new members use them, and those on the two LoadBitmap overloads should point to the member that helps with each. I keep that wording to the new members and make no new promise about LoadBitmap itself; whether each implementation follows exactly the same order still has to be checked.

Tests can use a small stub implementing only the abstract members, accessed as IBitmapIO. They should pin that FileNotFoundResolver is not called when the given path exists, that a resolver path to a nonexistent file gives null, and that a supplied stream is returned as the same instance. The substituted-format case above should fix the extension, and a stub with both delegates unset should get null for a missing file without an exception.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// FileNotFoundResolver delegate that is used to get a full file name if the file is not found in the current folder.
+    /// FindBitmapFile uses the returned file name only when that file exists.
     /// </summary>
     public Func<string, string> FileNotFoundResolver { get; set; }
 
     /// <summary>
     /// FileStreamResolver can be used to provide a stream based of file name.
-    /// If the returned stream is null the BitmapIO will try to open a file with specified file name
+    /// If the returned stream is null the BitmapIO will try to open a file with specified file name.
+    /// OpenBitmapStream calls this delegate before it looks for a file on disk; FindBitmapFile does not call it.
     /// </summary>
     public Func<string, Stream?> FileStreamResolver { get; set; }
 
@@ -43,7 +45,52 @@
     bool IsStreamSupported();
 
     /// <summary>
+    /// Finds the bitmap file on disk without loading it.
+    /// The specified path is checked first; FileNotFoundResolver is called only when no file exists there.
+    /// Bitmaps that are available only from FileStreamResolver are not found by this method.
+    /// </summary>
+    /// <param name="fileName">File path</param>
+    /// <returns>Path of an existing file or null when the file is not found</returns>
+    string? FindBitmapFile(string fileName)
+    {
+        if (File.Exists(fileName))
+            return fileName;
+
+        string? alternatePath = FileNotFoundResolver?.Invoke(fileName);
+
+        return File.Exists(alternatePath) ? alternatePath : null;
+    }
+
+    /// <summary>
+    /// Opens the stream of the bitmap without decoding it.
+    /// FileStreamResolver is called first; when it does not provide a stream, the file from FindBitmapFile is opened for reading.
+    /// The caller must dispose the returned stream.
+    /// </summary>
+    /// <param name="fileName">File path</param>
+    /// <param name="fileExtension">Lower-case file extension with '.' prefix. When a file on disk is opened, this is the extension of that file, which can differ from the extension of fileName.</param>
+    /// <returns>Opened stream or null when the bitmap is not found</returns>
+    Stream? OpenBitmapStream(string fileName, out string fileExtension)
+    {
+        fileExtension = Path.GetExtension(fileName).ToLowerInvariant();
+
+        var resolvedStream = FileStreamResolver?.Invoke(fileName);
+
+        if (resolvedStream != null)
+            return resolvedStream;
+
+        var filePath = FindBitmapFile(fileName);
+
+        if (filePath == null)
+            return null;
+
+        fileExtension = Path.GetExtension(filePath).ToLowerInvariant();
+
+        return File.OpenRead(filePath);
+    }
+
+    /// <summary>
     /// Loads the bitmap from the specified file.
+    /// To only check whether the file can be found on disk, use FindBitmapFile.
     /// </summary>
     /// <param name="fileName">File path</param>
     /// <param name="options">Optional BitmapLoadOptions</param>
@@ -52,7 +99,7 @@
     /// <summary>
     /// Loads the bitmap from the specified file stream.
     /// </summary>
-    /// <param name="fileStream">Stream of the file</param>
+    /// <param name="fileStream">Stream of the file, for example the stream and extension that are provided by OpenBitmapStream</param>
     /// <param name="fileExtension">File extension with '.' prefix like '.bmp', '.dds', '.png', ...</param>
     /// <param name="options">Optional BitmapLoadOptions</param>
     RawImageData LoadBitmap(Stream fileStream, string fileExtension, BitmapLoadOptions? options = null);
